The optional level preview is too rigid. When a level sets a preview size, the camera always zooms out over a fixed four seconds. The controls stay hidden the whole time, and the camera starts heading back the moment it reaches the preview size. Designers cannot change how long the zoom takes or keep the camera at the overview for a while. Players cannot cut the preview short, which becomes tiresome on every restart.

The preview should have a tunable zoom-out time and hold time. A tap, click or key press should end it early, and so should a call from the HUD, such as a skip button. Other code should be able to tell whether a preview is running.

Today the coroutine that runs after Awake waits one frame and snaps the camera to the spawn. If previewCameraSize is positive, it hides the controls, calls SetSize with the preview size and a duration of 4, waits four seconds with WaitForSeconds and shows the controls again. The camera then goes to the level's own size, or back to the default when no level size is set. After that the y offset is applied, and the bound markers and the component are destroyed.

Two things in that block cause the trouble. The literal 4 appears twice: once as the tween length and once as the wait. So the preview's length cannot change without editing code. The wait also equals the tween, so the camera gets to the preview size at the very moment the sequence moves on. The overview is never held, and the player sees little more than a zoom out followed at once by a zoom in. The other problem is that WaitForSeconds cannot be interrupted. For those four seconds nothing the player does has any effect, and the controls stay hidden.

I want three things: a zoom-out duration, a hold duration, and a way to end the preview early. The early end should come from player input, and also from code so that a HUD button can use it. The fixed WaitForSeconds has to give way to a loop that advances one frame at a time. It adds Time.deltaTime and checks each frame for a skip. Time.deltaTime is scaled time, like WaitForSeconds, so a preview that nobody skips takes as long as it does now.

I move the preview into its own coroutine and start it with yield return StartCoroutine from PreviewCameraAction. That keeps the main sequence short. It also puts the setup and teardown of the preview state in one place: setting the playing and skip flags, hiding and showing the controls. Everything after the preview stays in the same order as today: the level size or the default size, the one-second settle after a level size, the y offset and the final destruction.

There are two new float fields, previewZoomOutDuration and previewHoldDuration, and a bool isPreviewSkippable. The zoom-out field defaults to 4, the hold field to 0 and the bool to true. With these defaults a level that only sets previewCameraSize keeps the same timing as now. The one visible difference is the ability to skip, which is what the task asks for. The existing comment says that zero keeps the default for the four start settings. That stays true, because previewCameraSize is still the value that turns the preview on. The new fields sit under their own header so they don't blur that contract.

Negative durations are clamped to zero with Mathf.Max, so a typo cannot produce an endless or backwards preview. A zoom-out duration of zero calls the one-argument SetSize, the same form already used for the level size. The two-argument form with a duration of zero might behave oddly inside the tween library, and I would rather not depend on it. If both durations are zero, the loop never runs, so the preview sets the size and ends in the same frame. The sequence then moves straight on to the level or default size. That is a sensible reading of "no preview time".

For input I use a small static helper, IsSkipPressed. It returns true on Input.anyKeyDown, which also covers mouse buttons. It also returns true when any touch has the phase Began. The touch check is there because some devices do not report taps as mouse clicks. Both checks react only in the frame a press starts. Holding a key or keeping a finger down from the previous scene therefore does not end the preview on its first frame. The controls are hidden during the preview, so the skip tap cannot also land on the joystick. When the controls come back, the joystick probably reacts only to new pointer-down events, so the same tap should not fire an attack. That still has to be checked on a device.

isPreviewSkippable governs only player input. The public SkipPreview method ends a running preview whether that flag is on or off. A level can then turn off accidental skips and still offer an explicit skip button. SkipPreview does nothing when no preview is running. A stray call before or after the preview cannot leave a pending skip that later cuts the next preview short. The flag is also cleared when a preview starts and when it ends. A read-only IsPreviewPlaying property exposes the state, so a HUD element can show a skip prompt only while it matters.

When the preview is skipped during the zoom, the tween started by SetSize may still be running. Right after, the sequence calls either SetSize with the aspect-adjusted level size or SetSizeDefault. CameraPlatformer probably kills or replaces its current size tween when a new size is set. If so, the new size takes over without the two fighting. Whether CameraPlatformer really does this still has to be checked. If it does not, the fix belongs in CameraPlatformer, not here. I also extend the comment on the SetSizeDefault branch to say that it returns from wherever a skipped zoom stopped.

Take a level with previewCameraSize 12, cameraSize 0 and default fields. Today the controls hide, the camera zooms to 12 over 4 seconds, the controls return at 4 seconds and SetSizeDefault runs. With the new lines the timing is the same if nobody touches anything. If the player taps at 1.5 seconds, the loop breaks at that frame. The controls return and SetSizeDefault runs at about 1.5 seconds, after which the offset and destruction follow at once.

Now take previewCameraSize 12, cameraSize 6, previewHoldDuration 2 and previewZoomOutDuration 3. The camera reaches 12 after 3 seconds and stays there for 2 more. At 5 seconds the controls come back and SetSize runs with the aspect-adjusted value of 6. The existing one-second wait follows. Only then does the y offset apply and the markers are destroyed, at about 6 seconds instead of the 5 seconds the current code would give for the same sizes.

The header comment at the top of the file says the coroutine runs an optional zoomed-out preview. I extend it to say the preview holds and can be cut short by input or from code. The old comment about the controls staying hidden for four seconds becomes false, so I replace it with one that says the controls stay hidden for the whole preview, skipped or not. The comment on destroying the bound markers stays correct: they still go only after the preview sequence ends.

Awake does not change, and neither does how levels are built. A level that adds this component through AddComponent and sets the prefabs and bound markers gets the new fields' initializer values. Its preview size stays at zero, so it runs no preview. The component still destroys itself at the end, so a test that waits for the sequence and then expects no LevelCameraInitiate in the scene still passes.

A test should pin down several things. IsPreviewPlaying is true after the spawn frame when a preview size is set, and false when it is not. Calling SkipPreview during the preview makes IsPreviewPlaying false on the next frame, and the component is destroyed well before the full zoom-out time would have passed. Calling SkipPreview before the preview starts does not shorten it. A hold duration extends the hidden-controls period by that many seconds. Negative durations behave like zero.

@@ -3,8 +3,9 @@
  * MainCamera or builds one from a prefab, and gives it the level bounds. It also reuses or creates
  * the PlatformerUI canvas, decides which GUI and background cameras the main camera drives, and
  * sets the attack joystick angle. A coroutine then snaps the camera to the spawn, runs an optional
- * zoomed-out preview and applies the level's camera size and y offset. Finally it removes the
- * bound markers and this component.
+ * zoomed-out preview and applies the level's camera size and y offset. The preview zooms out, holds
+ * for a while and can be cut short by the player with a tap, click or key press, or from code.
+ * Finally it removes the bound markers and this component.
  */
 using DG.Tweening;
 using Platformer;
@@ -55,6 +56,25 @@
 
         public bool isShowControllsOnAwake = true;
 
+        [Tooltip("Seconds the camera takes to zoom out to the preview size. Zero jumps there at once.")]
+        [Header("Level preview")]
+        public float previewZoomOutDuration = 4;
+        [Tooltip("Seconds the camera stays at the preview size after zooming out.")]
+        public float previewHoldDuration;
+        [Tooltip("Allow the player to end the preview early with a tap, click or key press.")]
+        public bool isPreviewSkippable = true;
+
+        bool isPreviewPlaying;
+        bool isPreviewSkipRequested;
+
+        /// <summary>
+        /// True while the zoomed-out level preview is running and the controls are hidden.
+        /// </summary>
+        public bool IsPreviewPlaying
+        {
+            get { return isPreviewPlaying; }
+        }
+
         void Awake()
         {
             GameObject mainCameraObj = GameObject.FindWithTag("MainCamera");
@@ -139,6 +159,19 @@
             StartCoroutine(PreviewCameraAction(cameraPlatformer, platformerUI));
         }
 
+        /// <summary>
+        /// Ends the running level preview early, for example from a skip button on the HUD.
+        /// Works even when isPreviewSkippable is off, since that flag only governs player input.
+        /// Does nothing when no preview is running.
+        /// </summary>
+        public void SkipPreview()
+        {
+            if (isPreviewPlaying)
+            {
+                isPreviewSkipRequested = true;
+            }
+        }
+
         IEnumerator PreviewCameraAction(CameraPlatformer cameraPlatformer, PlatformerUI platformerUI)
         {
             // Waiting one frame lets other objects' Awake and Start run before the camera is moved
@@ -149,12 +182,9 @@
 
             if (previewCameraSize > 0)
             {
-                platformerUI.HideUI(true);
-                // Controls stay hidden while the camera takes 4 seconds to reach the preview size,
-                // and are then shown again.
-                cameraPlatformer.SetSize(previewCameraSize, 4);
-                yield return new WaitForSeconds(4);
-                platformerUI.HideUI();
+                // Controls stay hidden for the whole preview and are shown again once it ends,
+                // whether it ran its full length or was skipped.
+                yield return StartCoroutine(PlayPreview(cameraPlatformer, platformerUI));
             }
 
             if (cameraSize > 0)
@@ -167,8 +197,8 @@
             }
             else if (previewCameraSize > 0)
             {
-                // With a preview but no level size, the camera goes back from the preview size to
-                // the default.
+                // With a preview but no level size, the camera goes back from the preview size, or
+                // from wherever a skipped zoom stopped, to the default.
                 cameraPlatformer.SetSizeDefault();
             }
 
@@ -183,5 +213,65 @@
             Destroy(maximalCameraPosition.gameObject);
             Destroy(this);
         }
+
+        IEnumerator PlayPreview(CameraPlatformer cameraPlatformer, PlatformerUI platformerUI)
+        {
+            isPreviewPlaying = true;
+            isPreviewSkipRequested = false;
+            platformerUI.HideUI(true);
+
+            // Negative durations are treated as zero rather than as an endless preview.
+            float zoomOutDuration = Mathf.Max(0, previewZoomOutDuration);
+            float holdDuration = Mathf.Max(0, previewHoldDuration);
+
+            if (zoomOutDuration > 0)
+            {
+                cameraPlatformer.SetSize(previewCameraSize, zoomOutDuration);
+            }
+            else
+            {
+                cameraPlatformer.SetSize(previewCameraSize);
+            }
+
+            float previewDuration = zoomOutDuration + holdDuration;
+            float elapsed = 0;
+
+            while (elapsed < previewDuration)
+            {
+                // Skipping reacts only to a press that starts during the preview, so an input
+                // still held from the previous scene does not end it on the first frame.
+                if (isPreviewSkipRequested || (isPreviewSkippable && IsSkipPressed()))
+                {
+                    break;
+                }
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            isPreviewPlaying = false;
+            isPreviewSkipRequested = false;
+            platformerUI.HideUI();
+        }
+
+        static bool IsSkipPressed()
+        {
+            // anyKeyDown also covers mouse buttons; touches are checked separately so a tap
+            // skips on devices where touches are not reported as mouse clicks.
+            if (Input.anyKeyDown)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
